Feature flag clauses can test whether an integer lies between two bounds, but no single operator does this for semantic versions. Add a `semVerBetween` operator taking exactly two versions, low then high, both exclusive like `between`, so one clause can target a release range.

The semantic-version operators cover equality and the four one-sided comparisons, and the operator list ends with `_semVerGreaterThanOrEqual`. A range cannot be had by giving one of these two versions, because with an array operand most operators pass if any element passes. For a context of "3.0.0", `semVerGreaterThan` with ["1.0.0", "2.0.0"] is true, since one matching element is enough. The integer `between` does have a proper range test, but its final check compares `IntValue` on both sides, which is no help for a version like "1.5.0".

I want a separate operator and not a `between` that also accepts versions, so that existing `between` clauses keep their integer meaning. The range can be built from the comparison the neighbouring methods already use: the context must pass `semVerGreaterThan` against the first bound and `semVerLessThan` against the second. That way no new arm is needed in `EvaluateTwoSemVers`, and parsing stays in one place. The method sits beside `ApplyOpBetween`, whose two strict comparisons it mirrors.

With ["1.0.0", "2.0.0"], today no entry in the list answers to `semVerBetween`, so looking it up probably yields no operator. Afterwards "1.5.0" gives true, while "1.0.0", "2.0.0" and "3.0.0" give false. An operand that is a single value, or an array of one or three elements, gives false. Reversed bounds match nothing, because no version is above the higher and below the lower. A null context or an unparsable bound should also give false through `CompareTwoSemVers`, which I expect to reject both.

The new instance has to be declared before the list, since static initializers run in textual order, and it has to appear in the list as well. The header comment counts fourteen instances and names only `between` as needing two bounds, so both statements need updating. A test should pin down lookup by name, both exclusive ends, a value inside, reversed bounds, a wrong element count and a bound that is not a version. A prerelease such as "2.0.0-beta" probably sorts below "2.0.0" and so falls inside, which is worth checking too.

@@ -1,11 +1,12 @@
 /*
- * Maps operator names to functions that test a context value against a clause operand. Fourteen
+ * Maps operator names to functions that test a context value against a clause operand. Fifteen
  * instances are built once in static fields, and GetOpByName finds them by name ignoring case.
  * Callers then invoke EvalMethod with the context value first and the operand second; the operand
  * may be a single value or an array. Numeric operators parse both sides as Int32 from their string
  * forms, semantic-version operators use SemanticVersion.TryParse, and the start and end operators
  * compare strings ignoring case. A null context value or operand gives false. With an array
- * operand, most operators pass if any element passes, while between needs exactly two bounds.
+ * operand, most operators pass if any element passes, while between and semVerBetween need
+ * exactly two bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private static readonly Operator _semVerLessThanOrEqual = new Operator("semVerLessThanOrEqual", ApplyOpSemVerLessThanOrEqual);
         private static readonly Operator _semVerGreaterThan = new Operator("semVerGreaterThan", ApplyOpSemVerGreaterThan);
         private static readonly Operator _semVerGreaterThanOrEqual = new Operator("semVerGreaterThanOrEqual", ApplyOpSemVerGreaterThanOrEqual);
+        private static readonly Operator _semVerBetween = new Operator("semVerBetween", ApplyOpSemVerBetween);
         
         /// <summary>
         /// Declared after the instances because static initializers run in textual order; placed
@@ -50,7 +52,7 @@
         private static readonly IEnumerable<Operator> _allOperators = new[]
         {
             _equal, _lessThan, _lessThanOrEqual, _greaterThan, _greaterThanOrEqual, _between, _in, _startsWith, _endsWith,
-            _semVerEqual, _semVerLessThan, _semVerLessThanOrEqual, _semVerGreaterThan, _semVerGreaterThanOrEqual
+            _semVerEqual, _semVerLessThan, _semVerLessThanOrEqual, _semVerGreaterThan, _semVerGreaterThanOrEqual, _semVerBetween
         };
 
         public static Operator? GetOpByName(string opName)
@@ -185,6 +187,21 @@
             // Both bounds are exclusive: with [1, 5], 1 and 5 fail while 2 to 4 pass. Reversed
             // bounds such as [5, 1] match nothing.
             return (clauseLowVal.IntValue < contextValue.IntValue) && (contextValue.IntValue < clauseHighVal.IntValue);
+        }
+
+        private static bool ApplyOpSemVerBetween(UiPathFFValue execContextValue, object? ffValue)
+        {
+            // The operand must be an array of exactly two versions, low bound first, then high
+            // bound.
+            if (!(ffValue is Array bounds) || bounds.Length != 2)
+            {
+                return false;
+            }
+
+            // Both bounds are exclusive, as in between: with ["1.0.0", "2.0.0"], "1.0.0" and
+            // "2.0.0" fail while "1.5.0" passes.
+            return CompareTwoSemVers(execContextValue, bounds.GetValue(0), "semVerGreaterThan")
+                && CompareTwoSemVers(execContextValue, bounds.GetValue(1), "semVerLessThan");
         }
 
         private static bool ApplyOpSemVerEqual(UiPathFFValue execContextValue, object? ffValue)
